ToDateTime cannot read dates written as plain digits, such as 20240105, 202401050930 or 20240105093015, although that is a common way to keep a date in a text or integer column. It also fails on a ten-character date with no time whose separators the culture does not know, such as 2024_01_05, even though its fallback means to accept a date part alone. Both end in an exception for the caller. Please have these forms read as the dates they plainly are. Text that converts today must give the same result, and unreadable text must still throw.

ToDateTime first hands the text to Convert.ToDateTime, which uses the current culture. When that throws, the catch block reads the text by fixed positions: year at 0, month at 5, day at 8, and for text longer than 8 characters also hour at 11, minute at 14 and second at 17. Those offsets assume one separator character between every two fields, so a date written as digits alone does not fit them at all.

The branch for shorter text has its own problem. It is taken only when the trimmed length is 8 or less, yet it asks for two characters starting at position 8, which needs at least 10. That branch can therefore never return a date. A date part that really is complete, ten characters long, goes to the other branch and fails when the hour is requested at position 11. The comment promises a reading of the date part alone that the code cannot deliver.

Take "20240105". Convert.ToDateTime normally rejects it as a format it does not know. The fallback then reads 2024 as the year and "10" as the month, since positions 5 and 6 straddle the real month and day, and Substring(8, 2) throws ArgumentOutOfRangeException. With the new lines the text matches yyyyMMdd and gives 5 January 2024 at midnight. "20240105093015" likewise fails today at Substring(14, 2), and becomes 5 January 2024, 09:30:15.

For the digit forms I want DateTime.TryParseExact with a short list of layouts: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. It checks the whole text against each layout and reports failure without throwing, which suits a step that may hand over to another. The alternative that the present code suggests is a second set of Substring calls with different offsets, but that would mean checking lengths and digits by hand. I pass the invariant culture, because these layouts mean the Gregorian calendar whatever the machine is set to. That needs System.Globalization.

The digit layouts belong inside the catch, after Convert.ToDateTime has failed. Putting them first would be tidy, but it could change the result for some text that a culture already accepts. Inside the catch, anything Convert.ToDateTime reads today returns before the new step is reached. The new step also cannot take text away from the position reading: that reading succeeds today only with 19 characters or more, because the seconds are taken at position 17, and the longest digit layout has 14.

For the date part alone, simply moving the limit from 8 to 10 looks enough but is a trap. "2024010509" has ten characters and matches none of the three layouts. With only the limit moved, the position reading would take 2024, "10" and "09" and quietly return 9 October 2024, where today it throws. A wrong date is worse than an exception. So I accept a date without a time only when the length is exactly ten and the characters at positions 4 and 7 are not digits. "2024_01_05" passes and gives 5 January 2024; the ten-digit text goes on to the hour and throws as it does now.

I considered treating anything under 19 characters as a date alone, and decided against it. "2024_01_05 09_30" would then lose its time without a word. Text of that kind keeps failing at the seconds. I also leave out a digit layout with only an hour, since ten digits could as easily be some other number, and the layouts with minutes or seconds cover the usual ways of writing a timestamp.

Failure has to look the same from outside. An empty string, which is also what DBNull turns into, matches no layout and then throws from the first Substring, as it does today. Eight digits that are no date, such as "20241305", are refused by the exact parse and then throw at position 8, again as today. The new position helper reads the fields in the same order as the present constructor arguments, so the first bad field is still the one that raises the exception. Null is handled before any of this.

Since the method starts from obj.ToString(), an integer cell holding 20240105 benefits in the same way as a text cell. Trimming is kept, now done once, so padded text from a fixed-width column is also read. The summary needs rewording because the fallback has two steps after this, and the old comment about shorter text goes away with the branch it describes.

Tests should pin the three digit layouts, an integer input, padded digits and "2024_01_05". They should also check that "2024_01_05_09_30_15" still gives its full time, and that "", "20241305", "2024010509" and "2024_01_05 09_30" still throw. The ten-digit case matters most, because it is the one that a later simplification of the condition would turn into a false date. Running them under a fixed culture keeps the first conversion predictable.

@@ -6,17 +6,26 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Common
 {
     public class DataConverter
     {
+                // Layouts of dates written as digits alone, without any separator.
+                private static readonly string[] CompactDateFormats = new string[]
+                {
+                    "yyyyMMdd",
+                    "yyyyMMddHHmm",
+                    "yyyyMMddHHmmss"
+                };
         
 
                 /// <summary>
                 /// Null gives DateTime.MinValue. Other values are first parsed by
-                /// Convert.ToDateTime with the current culture. If that throws, the text is read by
-                /// fixed positions, and an exception from that fallback reaches the caller.
+                /// Convert.ToDateTime with the current culture. If that throws, the text is tried as
+                /// digits alone (yyyyMMdd, optionally followed by HHmm or HHmmss) and then read by
+                /// fixed positions. An exception from that last step reaches the caller.
                 /// </summary>
                 public static DateTime ToDateTime(object obj)
                 {
@@ -31,21 +40,43 @@
                         }
                         catch
                         {
-                            // Text longer than 8 characters is taken as yyyy?MM?dd?HH?mm?ss, with
-                            // any single separator between fields: year at 0–3, month 5–6, day
-                            // 8–9, hour 11–12, minute 14–15, second 17–18. Shorter text is read as
-                            // the date part alone.
-                            if (obj.ToString().Trim().Length > 8)
+                            string text = str.Trim();
+                            if (!TryReadCompactDate(text, out result))
                             {
-                                result = new DateTime(int.Parse(obj.ToString().Trim().Substring(0, 4)), int.Parse(obj.ToString().Trim().Substring(5, 2)), int.Parse(obj.ToString().Trim().Substring(8, 2)), int.Parse(obj.ToString().Trim().Substring(11, 2)), int.Parse(obj.ToString().Trim().Substring(14, 2)), int.Parse(obj.ToString().Trim().Substring(17, 2)));
+                                result = ReadDateByPosition(text);
                             }
-                            else
-                            {
-                                result = new DateTime(int.Parse(obj.ToString().Trim().Substring(0, 4)), int.Parse(obj.ToString().Trim().Substring(5, 2)), int.Parse(obj.ToString().Trim().Substring(8, 2)));
-                            }
                         }
                     }
                     return result;
+                }
+
+                /// <summary>
+                /// Reads a date written in one of CompactDateFormats. The culture is fixed, so the
+                /// digits always mean the Gregorian calendar.
+                /// </summary>
+                private static bool TryReadCompactDate(string text, out DateTime date)
+                {
+                    return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                }
+
+                /// <summary>
+                /// Reads yyyy?MM?dd or yyyy?MM?dd?HH?mm?ss, with any single separator between
+                /// fields: year at 0–3, month 5–6, day 8–9, hour 11–12, minute 14–15, second 17–18.
+                /// Throws when a field is missing or is not a number.
+                /// </summary>
+                private static DateTime ReadDateByPosition(string text)
+                {
+                    int year = int.Parse(text.Substring(0, 4));
+                    int month = int.Parse(text.Substring(5, 2));
+                    int day = int.Parse(text.Substring(8, 2));
+
+                    // Ten plain digits are not a date part. Without this check their fields would
+                    // be read from the wrong places and could give a false date.
+                    if (text.Length == 10 && !char.IsDigit(text[4]) && !char.IsDigit(text[7]))
+                    {
+                        return new DateTime(year, month, day);
+                    }
+                    return new DateTime(year, month, day, int.Parse(text.Substring(11, 2)), int.Parse(text.Substring(14, 2)), int.Parse(text.Substring(17, 2)));
                 }
 
                 /// <summary>
